A weapon trail always starts at the exact origin of the hand it is attached to, so a long weapon draws its streak from the grip and not from the blade. Let whoever creates a trail place and orient it relative to the hand. Trails created as today must not move.

The constructor parents TrailObj to Hand and then sets its local position to Vector3.zero and its local rotation to Quaternion.identity. Both values are fixed, and the constructor takes only the animation type and the transform, so a caller has no say in where the trail sits. With an unrotated, unscaled hand at (2, 0, 0), the trail object always ends up at (2, 0, 0), however far the weapon reaches.

I add a second constructor that also takes a local position and a local rotation, and the existing one forwards to it with Vector3.zero and Quaternion.identity. Existing callers create a trail from a type and a transform, including one for a left hand, and they keep compiling and get the same pose as now. In the example above, passing (0, 0, 1) with the identity rotation puts the trail object at (2, 0, 1), while the two-argument form still gives (2, 0, 0).

I prefer an overload to optional parameters because the default of a Quaternion is all zeros, which is not a valid rotation, and Quaternion.identity cannot be a default argument. Having callers move TrailObj afterwards would also work if they can reach it, but then each of them has to know that construction resets the pose. Rotation belongs in the option because the renderers are collected from the children of TrailObj too, so turning it swings any renderer that sits away from its origin.

The pose has to be applied after parenting, as the assignments already are, so that it is read in the hand's space. The offset therefore follows the hand's rotation and scale: a hand scaled by 2 doubles the distance, and the new constructor's comment says so. The header comment speaks of snapping to the hand, which no longer fits every case, so I reword it. A test should pin down that the short form gives a zero local position and identity rotation, and that the long form gives exactly the values passed.

@@ -1,5 +1,5 @@
 /*
- * Trail backed by every TrailRenderer under the loaded trail object. The constructor snaps the
+ * Trail backed by every TrailRenderer under the loaded trail object. The constructor attaches the
  * object to the hand, records each renderer's starting time and the starting tint, and leaves the
  * trail disabled. Disabling restores the saved times and the saved alpha. Lifetime, color and
  * alpha changes go to all renderers, with colors written through the "_TintColor" material
@@ -14,6 +14,16 @@
     private float[]        InitialLifeTime;
 
     public WeaponTrail(CustomItem.AnimationType weaponType, Transform Hand)
+        :this(weaponType, Hand, Vector3.zero, Quaternion.identity)
+    {
+    }
+
+    /// <summary>
+    /// Attaches the trail at a pose given in the hand's local space, so the offset follows the
+    /// hand's rotation and scale. For example, an offset along the blade starts the trail at its tip.
+    /// </summary>
+    public WeaponTrail(CustomItem.AnimationType weaponType, Transform Hand,
+                       Vector3 localPosition, Quaternion localRotation)
         :base(weaponType, Hand)
     {
         TrailRenderer = TrailObj.GetComponentsInChildren<TrailRenderer>();
@@ -23,8 +33,9 @@
         LifeTime = TrailRenderer[0].time;
         
         TrailObj.transform.parent          = Hand;
-        TrailObj.transform.localPosition   = Vector3.zero;
-        TrailObj.transform.localRotation   = Quaternion.identity;
+        // Set after parenting, so both values are relative to the hand.
+        TrailObj.transform.localPosition   = localPosition;
+        TrailObj.transform.localRotation   = localRotation;
 	
         // Captures the starting tint so ResetAlpha can restore its alpha later. It is black when
         // the shader has no "_TintColor".
